The watch browser gives no account of what it is doing. Suppose the watch drive has no "DOC" folder, a document folder cannot be deleted, or the watch is unplugged while its list is open. The user then gets a bare exception or a list that silently disagrees with the drive. Nothing records which path was read or how many folders were found. Nothing explains why a folder shows 0KB or a size that ignores most of its files.

Add diagnostics to the Unity console so a failed listing or delete can be traced. Extra detail should be switchable per component. Behaviour, exceptions and the list itself must stay as they are.

The browser does five things. It toggles the explore button as the watch connects and disconnects. It swaps between the watch list and the computer browser. It fills the watch list from the folders under "DOC". It deletes a folder and its row. It resizes the scroll content. None of these paths writes anything to the console. When something goes wrong, the only trace is whatever exception escapes, and several of the odd outcomes raise no exception at all.

Take the listing first. `InitFilesFromDir` builds a `DirectoryInfo` and calls `GetDirectories()` straight away. If the drive has no DOC folder, that call throws `DirectoryNotFoundException`, and `DeleteAllChildren` has already cleared the old rows. The user sees an empty list plus a stack trace. Nothing says which combined path was tried, even though it comes from `watchUploader.GetWatchDriveName()`, which can change between connections.

The size column has two silent quirks. A folder with no files gets `iSize` of 0 and shows "0KB", which looks the same as a genuinely tiny document. A folder with several files shows only the first file's size. The comment says so, but nothing tells someone debugging a strange size which file was measured. For example, a folder whose first file is 2500 bytes shows "2KB" whether it holds one file or three. With logging, the three-file case produces a verbose line naming the file that was measured.

Deleting is the riskiest step. `DeleteWatchFile` calls `Directory.Delete(path, true)` on a removable drive. That can fail with an IOException or an UnauthorizedAccessException, for instance when a file is open or the watch was just pulled. The exception propagates and the row correctly stays. But the console gets only the exception text, without saying which folder this component was trying to remove.

`Update` holds the connect and disconnect transitions, and it already applies them only when the button's state differs. Those branches are therefore natural edge-triggered points for a log line. They do not fire every frame. There is also a state worth a warning there. If the watch disconnects while `watchFilesScrollView` is active, the list keeps showing folders that are no longer reachable. Any delete from it will then fail.

I will use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, each with `this` as the context object. Clicking a message in the editor then highlights the right component, which matters if a scene ever holds more than one browser. Every message carries a fixed prefix so the browser's lines can be filtered out of a busy console.

Some logging would be noise on every refresh: one line per folder row, and a line per list resize. That goes behind a public `bVerboseLogging` field that defaults to false, routed through a small `LogVerbose` helper. A serialized bool is the ordinary Unity way to switch a component's detail in the inspector. It changes nothing for existing scenes, because an unset field keeps its default. The code that builds the browser with `AddComponent` also gets false and behaves exactly as before.

State changes and failures are always logged. These are the watch connecting (with the drive name), the watch disconnecting, the path being listed, the final folder count, empty folders, missing DOC directories and failed deletes. They are rare, and they are exactly what someone needs after the fact.

I am deliberately not catching and swallowing exceptions. The missing-DOC case is handled by checking `dir.Exists` first and logging an error with `dir.FullName`. I then let `GetDirectories()` throw exactly as it does today. The delete is wrapped in a try/catch that logs the folder path and `e.Message`, then rethrows with a bare `throw;`. That keeps the original exception type and stack. Callers that react to these exceptions see no difference, and the row still stays when the delete fails because `RemoveFileFromList` is never reached. I update the comment in `DeleteWatchFile` so it states this. The alternative would be to treat a missing DOC folder as an empty list. That changes behaviour the task does not ask for, so I leave it.

`ShowWatchFiles` now computes the DOC path once into a local. The path is logged and then passed to `InitFilesFromDir`, so `GetWatchDriveName()` is still called only once there. It also warns when `IsWatchConnected()` is false at the moment of showing. `ShowWatchFiles` is public and reachable outside the toggle, so it can run without a watch, and the exception that follows is much easier to read with that warning in front of it. `HideWatchFiles` gets only a verbose line, because it runs from `Start` on every load.

Inside the loop, the current code calls `Docdirs[i].GetFiles()` twice. The logging needs the file count and the first file's name, which would mean a third directory read per folder on a slow removable drive. So I read the array once into `folderFiles` and take the size from it. The result is identical: the same first element, the same `(int)(Length/1000.0f)` truncation, and the same string passed to `AddFileToList`. Both old calls read the same directory, so sharing one array changes which file is "first" only if the folder changes between those reads.

`RemoveFileFromList` logs the path of the row it removes before `DestroyImmediate`, while the component is still alive. Afterwards `fileInfo` would be a destroyed object. `RefreshScrollSize` logs the child count and the resulting height after computing `vListSize.y`. That helps when rows overlap or the list is cut off, since the height is simply the prefab height plus 3, multiplied by the child count. Both lines are verbose.

Edge cases to keep in mind follow from this. An empty DOC folder logs "Listed 0 watch folder(s)" and no per-row lines. A missing DOC logs one error and then throws as before, leaving the list empty. Unplugging the watch while the list is hidden logs only the disconnect, with no warning. Plugging it in logs the drive name once, not on every frame, because the log lives inside the state-change branch.

A test should pin down the behaviour that must not change. A folder with one 2500-byte file still yields a row reading "2KB". An empty folder yields "0KB" and now a single warning. A missing DOC still throws `DirectoryNotFoundException`, with an error logged just before it. A failing delete still throws the original exception type, logs an error naming the folder, and leaves the row count unchanged. With `bVerboseLogging` false, a normal refresh of N folders should emit exactly one info line from the listing plus the "Showing watch files" line. It should emit nothing per row or per resize.

@@ -15,6 +15,11 @@
     public Image      exploreWatchButtonImage;
     bool bDirectoryExplorerOpened;
 
+    // When enabled, logs every folder row and list resize in addition to the state changes and
+    // errors that are always logged.
+    public bool bVerboseLogging = false;
+    const string LOG_PREFIX = "[AlrerixWatchBrowser] ";
+
     public AlrerixOfficeManager dravOfficeManager;
     public FileInfoScrollItem    fileScrollPrefab;
     public GameObject            scrollListParentContent;
@@ -36,6 +41,11 @@
             if(exploreWatchIconButton.active == true)
             {
                 exploreWatchIconButton.active = false;
+                Debug.Log(LOG_PREFIX + "Watch disconnected, hiding the explore button.", this);
+                if(watchFilesScrollView.gameObject.active)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Watch disconnected while its file list is open; the listed folders may no longer exist.", this);
+                }
             }
         }
         else
@@ -43,6 +53,7 @@
             if(exploreWatchIconButton.active == false)
             {
                 exploreWatchIconButton.active = true;
+                Debug.Log(LOG_PREFIX + "Watch connected at '" + watchUploader.GetWatchDriveName() + "', showing the explore button.", this);
             }
         }
     }
@@ -53,10 +64,17 @@
         watchFilesScrollView.gameObject.active = true;
         computerFilesBrowser.gameObject.active = false;
         exploreWatchButtonImage.color = Color.black;
-        InitFilesFromDir(Path.Combine(watchUploader.GetWatchDriveName(), "DOC"));
+        string strDocPath = Path.Combine(watchUploader.GetWatchDriveName(), "DOC");
+        if(!watchUploader.IsWatchConnected())
+        {
+            Debug.LogWarning(LOG_PREFIX + "Showing watch files while no watch is connected.", this);
+        }
+        Debug.Log(LOG_PREFIX + "Showing watch files from '" + strDocPath + "'.", this);
+        InitFilesFromDir(strDocPath);
     }
     public void HideWatchFiles()
     {
+        LogVerbose("Hiding watch files, showing the computer browser.");
         watchFilesScrollView.gameObject.active = false;
         computerFilesBrowser.gameObject.active = true;
         exploreWatchButtonImage.color = Color.white;
@@ -93,23 +111,48 @@
         return time.ToShortDateString() + " " + time.ToShortTimeString();
     }
 
+    void LogVerbose(string strMessage)
+    {
+        if(bVerboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + strMessage, this);
+        }
+    }
+
     public void InitFilesFromDir(string strDirectoryPath)
     {
         DeleteAllChildren();
 
         DirectoryInfo dir = new DirectoryInfo(strDirectoryPath);
+        if(!dir.Exists)
+        {
+            // GetDirectories below still throws as before; this only records which path was missing.
+            Debug.LogError(LOG_PREFIX + "Document directory '" + dir.FullName + "' does not exist.", this);
+        }
         DirectoryInfo[] Docdirs = dir.GetDirectories();
         for (int i = 0; i < Docdirs.Length; i++)
         {
             int iSize = 0;
-            if(Docdirs[i].GetFiles().Length > 0)
+            // Read once so the size and the diagnostics below look at the same listing.
+            FileInfo[] folderFiles = Docdirs[i].GetFiles();
+            if(folderFiles.Length > 0)
             {
                // Size in KB counts only the folder's first file, in thousands of bytes truncated:
                // 2500 bytes shows as 2KB.
-               iSize = (int)(Docdirs[i].GetFiles()[0].Length/1000.0f);
-            }
+               iSize = (int)(folderFiles[0].Length/1000.0f);
+               if(folderFiles.Length > 1)
+               {
+                   LogVerbose("Folder '" + Docdirs[i].Name + "' holds " + folderFiles.Length + " files; its size shows only '" + folderFiles[0].Name + "'.");
+               }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Folder '" + Docdirs[i].FullName + "' is empty; it is listed as 0KB.", this);
+            }
+            LogVerbose("Listing '" + Docdirs[i].Name + "', " + iSize.ToString() + "KB.");
             AddFileToList(Docdirs[i].Name, Docdirs[i].FullName,Docdirs[i].FullName + "/",GetCreationDate(Docdirs[i].CreationTime),iSize.ToString() + "KB");
         }
+        Debug.Log(LOG_PREFIX + "Listed " + Docdirs.Length + " watch folder(s) from '" + dir.FullName + "'.", this);
     }
 
     public FileInfoScrollItem[] GetCurrentFiles()
@@ -126,13 +169,24 @@
 
     internal void DeleteWatchFile(FileInfoScrollItem fileInfo)
     {
-        // Deletes the folder and everything in it before removing its row.
-        Directory.Delete(fileInfo.strFullDirPath,true);
+        // Deletes the folder and everything in it before removing its row. A failed delete is logged
+        // and rethrown, and the row stays in the list.
+        Debug.Log(LOG_PREFIX + "Deleting watch folder '" + fileInfo.strFullDirPath + "'.", this);
+        try
+        {
+            Directory.Delete(fileInfo.strFullDirPath,true);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(LOG_PREFIX + "Could not delete watch folder '" + fileInfo.strFullDirPath + "': " + e.Message, this);
+            throw;
+        }
         RemoveFileFromList(fileInfo);
     }
 
     public void RemoveFileFromList(FileInfoScrollItem fileInfo)
     {
+        LogVerbose("Removing row for '" + fileInfo.strFullDirPath + "'.");
         // Destroyed immediately so RefreshScrollSize counts the remaining rows only.
         UnityEngine.Object.DestroyImmediate(fileInfo.gameObject);
         RefreshScrollSize();
@@ -144,6 +198,7 @@
         //IN THE END - CHECK THE COUNT OF OBJECTS IN THE SCROLL LIST -> SET PROPER SIZE OF THE LIST
         Vector2 vListSize = scrollListParentContent.GetComponent<RectTransform>().sizeDelta;
         vListSize.y = fItemHeight * scrollListParentContent.transform.childCount;
+        LogVerbose("List holds " + scrollListParentContent.transform.childCount + " row(s), height " + vListSize.y + ".");
 
 
         scrollListParentContent.GetComponent<RectTransform>().sizeDelta = vListSize;
